The background settings of a slide can only hold a finished brush. The class already declares defaults for a gradient's begin and end colors, its angle and a picture view mode, yet it keeps none of these values. Init never applies those defaults, and unlike the other groups there is no way to copy one background onto another. A gradient or picture background therefore cannot be kept, reset, copied or rebuilt. Background settings should record whether the slide uses a solid fill, a gradient or a picture, along with the values of each. Init must reset them all, and it must be possible to copy them from another instance. Existing users of FillBrush must keep working unchanged.

Today BackgroundProperties holds exactly one value, FillBrush. Init assigns the shared static DefaultFillBrush to it. Above that sit DefaultGradientBeginColor, DefaultGradientEndColor, DefaultGradientAngle and DefaultPictureViewMode, and nothing in the class reads them. The defaults describe a richer background than the class can store. The reader of the project file uses them as fallbacks when it parses the gradient colors and angle. After parsing, the only place the result can go is a brush already built and stored in FillBrush. Once that happens the colors and angle are gone. Nothing can ask a background whether it is a gradient, what its end color is, or rebuild its brush after one color changes.

The header of the file promises that each group has an Assign that copies values from another instance of the same group. ShadowProperties, PictureAdornmentProperties, TextProperties and ShapeProperties all have one. BackgroundProperties does not. A caption already copies its shape settings with ShapeProperties.Assign, but a slide's background can only be copied by hand, field by field. Once more than one field exists, such a hand-written copy is the kind that silently misses one.

What I want is for the background group to become a real description of a background, not just a slot for a brush. It should record which kind of background is in use: a plain fill, a two-color gradient, or a picture drawn over the fill. It should hold the gradient colors and angle and the picture file and view mode as their own properties. Init should reset every one of them to the declared defaults. An Assign should copy them all, in the same way the other groups do.

I add a small public enum with three members, Solid, Gradient and Picture, and a FillStyle property of that type. Beside it I add GradientBeginColor, GradientEndColor, GradientAngle, PictureFileName and PictureViewMode. A new constant, DefaultFillStyle, joins the other defaults and is Solid. That way Init reads every value except the null PictureFileName from a named default, and no other value comes from a literal. ShadowProperties.Init shows what happens otherwise: it writes 3 and 5.0 where the defaults are, and editing the constants stops having any effect. I don't want to repeat that here.

The central question is how FillBrush relates to the new values. Making FillBrush a computed property that builds a brush from FillStyle would be tidy. It would also break every caller that sets FillBrush directly, and the reader very probably does that today. It would also stop a new instance from returning the shared DefaultFillBrush, which code that compares brushes by identity may rely on. So FillBrush stays a plain settable property. It remains the brush that is actually painted, and the new values describe where it came from.

To keep the two in step I add three small setters. SetSolidColor sets FillStyle to Solid and stores a new SolidColorBrush of the given color. Creating a new brush matters because the default brush is a shared static object. Changing its Color in place would recolor every background that still refers to it. SetGradient stores the two colors and the angle, sets FillStyle to Gradient and replaces FillBrush with a brush built from those values. SetPicture stores the file name and view mode and sets FillStyle to Picture, but it leaves FillBrush alone. FillBrush stays the brush painted behind the picture, which shows wherever the view mode leaves part of the slide uncovered.

Building the gradient brush is its own public method, CreateGradientBrush. It returns a new LinearGradientBrush from the stored begin color, end color and angle, and it changes nothing on the instance. That lets a renderer build a fresh brush whenever it needs one, for example a separate brush per slide so that one can be animated without touching the others. The brush comes from the LinearGradientBrush constructor that takes two colors and an angle in degrees. That constructor already has the meaning DefaultGradientAngle implies: 0 gives a horizontal gradient with the begin color at the left. I take that over computing start and end points myself, because it avoids a second, possibly different, idea of what the angle means.

I do not build an image brush for the picture style. Turning a PictureViewMode into a stretch and alignment means knowing every member of that enumeration. The only one this class refers to is Stretch, and the mapping belongs with the code that loads the picture. The background group only records the file and the mode. PictureFileName is null after Init, which means that no picture is set. A caller that passes null to SetPicture gets FillStyle Picture with no file. I leave that as stored data rather than adding a guard to this group.

Assign copies every value, FillBrush included, by reference. That matches ShapeProperties.Assign and PictureAdornmentProperties.Assign, which share brushes rather than clone them. After Assign both instances paint with the same brush object. A later SetGradient or SetSolidColor on either one replaces that instance's reference instead of changing the shared object, so the other instance is unaffected.

Here is an example. A default instance today has FillBrush equal to DefaultFillBrush, black, and nothing else. Under the new lines it still has that same FillBrush. It also reports FillStyle Solid, GradientBeginColor black, GradientEndColor blue, GradientAngle 0, PictureFileName null and PictureViewMode Stretch. Calling SetGradient with black, blue and 90 gives FillStyle Gradient, an angle of 90 and a FillBrush that is a new LinearGradientBrush with two stops, black and blue. DefaultFillBrush itself is still black and still shared by every other default instance. Calling Init afterwards restores FillStyle Solid, the shared black brush and angle 0.

A second example: copying a picture background onto a fresh instance with Assign. The copy gets FillStyle Picture, the same file name and view mode, and the very same FillBrush object. Before this change the only thing that could be copied was the brush reference, and the picture would have been lost.

The Init comment about the shared brush stays true, so I keep it and add a note that the gradient and picture values are only stored until one of the setters applies them. The file header gets one sentence saying that the background group records its fill style. The ShapeProperties comment that says its brushes are shared static brushes "as in BackgroundProperties" remains accurate. No existing default, constant or member name changes. The reader's use of the gradient defaults and the caption's construction of a new BackgroundProperties compile and behave as before.

A property named PictureViewMode of type PictureViewMode follows the same pattern as the Color property of type Color in ShadowProperties. In the constant initializer, PictureViewMode.Stretch still resolves to the enumeration member, because Stretch is a constant of that type.

A test should pin down five things. First, a new instance still returns the same object as DefaultFillBrush and reports FillStyle Solid and the declared gradient defaults. Second, SetGradient leaves DefaultFillBrush unchanged and produces a LinearGradientBrush whose two stops carry the given colors. Third, SetPicture keeps the previous FillBrush. Fourth, Assign copies all seven values, and FillBrush is the same reference afterwards. Fifth, Init after any of the setters returns every value to its default.

@@ -2,6 +2,7 @@
  * Groups of visual settings for a slide: background, shadow, picture adornment, text and shape.
  * Each group derives from BaseProperties. Its constructor calls Init to reset every value to the
  * class defaults, and Assign copies the values from another instance of the same group.
+ * The background group also records whether it is drawn as a solid fill, a gradient or a picture.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,16 @@
     public abstract void Init();
   }
 
+  /// <summary>
+  /// Describes which background settings are in use: the plain FillBrush, a two-color gradient or
+  /// a picture drawn over FillBrush.
+  /// </summary>
+  public enum BackgroundFillStyle {
+    Solid,
+    Gradient,
+    Picture
+  }
+
   public class BackgroundProperties: BaseProperties {
     public static readonly Color DefaultFillColor = Colors.Black;
     public static readonly Brush DefaultFillBrush = new SolidColorBrush(DefaultFillColor);
@@ -28,6 +39,8 @@
     
     public const PictureViewMode DefaultPictureViewMode = PictureViewMode.Stretch;
 
+    public const BackgroundFillStyle DefaultFillStyle = BackgroundFillStyle.Solid;
+
 
     public BackgroundProperties() {
       Init();
@@ -35,11 +48,86 @@
 
     public override void Init() {
       // This assigns the shared static brush, so every BackgroundProperties after Init refers to
-      // the same SolidColorBrush object.
+      // the same SolidColorBrush object. The gradient and picture values are only stored here;
+      // they change FillBrush once SetGradient is called.
+      FillStyle = DefaultFillStyle;
       FillBrush = DefaultFillBrush;
-    }
+      GradientBeginColor = DefaultGradientBeginColor;
+      GradientEndColor = DefaultGradientEndColor;
+      GradientAngle = DefaultGradientAngle;
+      PictureFileName = null;
+      PictureViewMode = DefaultPictureViewMode;
+    }
+
+    /// <summary>
+    /// Copies every background value from Source. FillBrush is shared by reference, as in
+    /// ShapeProperties.Assign, so both instances then paint with the same brush object.
+    /// </summary>
+    public void Assign(BackgroundProperties Source) {
+      FillStyle = Source.FillStyle;
+      FillBrush = Source.FillBrush;
+      GradientBeginColor = Source.GradientBeginColor;
+      GradientEndColor = Source.GradientEndColor;
+      GradientAngle = Source.GradientAngle;
+      PictureFileName = Source.PictureFileName;
+      PictureViewMode = Source.PictureViewMode;
+    }
+
+    /// <summary>
+    /// Switches to a plain fill of the given color. A new brush is created, so the shared default
+    /// brush is never changed.
+    /// </summary>
+    public void SetSolidColor(Color FillColor) {
+      FillStyle = BackgroundFillStyle.Solid;
+      FillBrush = new SolidColorBrush(FillColor);
+    }
+
+    /// <summary>
+    /// Switches to a linear gradient and replaces FillBrush with a new brush built from the given
+    /// values. The angle is in degrees, as LinearGradientBrush takes it: 0 gives a horizontal
+    /// gradient with the begin color at the left.
+    /// </summary>
+    public void SetGradient(Color BeginColor, Color EndColor, double Angle) {
+      FillStyle = BackgroundFillStyle.Gradient;
+      GradientBeginColor = BeginColor;
+      GradientEndColor = EndColor;
+      GradientAngle = Angle;
+      FillBrush = CreateGradientBrush();
+    }
+
+    /// <summary>
+    /// Switches to a picture. FillBrush is kept and stays the brush painted behind the picture,
+    /// which shows wherever the view mode leaves part of the slide uncovered.
+    /// </summary>
+    public void SetPicture(string FileName, PictureViewMode ViewMode) {
+      FillStyle = BackgroundFillStyle.Picture;
+      PictureFileName = FileName;
+      PictureViewMode = ViewMode;
+    }
+
+    /// <summary>
+    /// Builds a new brush from the stored gradient values without changing FillBrush or FillStyle.
+    /// </summary>
+    public LinearGradientBrush CreateGradientBrush() {
+      return new LinearGradientBrush(GradientBeginColor, GradientEndColor, GradientAngle);
+    }
+
+    public BackgroundFillStyle FillStyle { get; set; }
 
     public Brush FillBrush { get; set; }
+
+    public Color GradientBeginColor { get; set; }
+
+    public Color GradientEndColor { get; set; }
+
+    public double GradientAngle { get; set; }
+
+    /// <summary>
+    /// Null when no picture is set.
+    /// </summary>
+    public string PictureFileName { get; set; }
+
+    public PictureViewMode PictureViewMode { get; set; }
   }
 
 
